The three lanes the game plays on are written as the literal 1.5 in several places: the player dragon's step, the spawner's pattern heights, the boss's step and the boss's shoot and food points. Nothing ties these numbers together. Anyone who wants wider or narrower lanes has to find every copy, and if one is missed the dragon ends up on a different lane from the spawns and boss shots. Lane spacing should be set once and every lane position derived from it. With today's spacing of 1.5 the scenes must come out exactly as they do now.

The file builds every scene object in code, and lane geometry is part of that build. The player dragon gets `dragon_Player.increment = 1.5f` under a comment that says the dragon flies on lanes -1.5, 0 and 1.5. The spawner builds three patterns from a `float[][] lanes` table that holds those heights directly: `{ -1.5f, 1.5f }`, `{ 0f }` and `{ -1.5f, 0f, 1.5f }`. The boss gets `boss.increment = 1.5f`. Its `Side_Down`/`Side_Up` and `Food_Down`/`Food_Up` children sit at local y of -1.5 and 1.5. The breath helper's comment also relies on the spacing, since it says a 0.8-high box fits in one lane because the lanes are 1.5 apart.

These numbers only make sense together. The dragon probably moves by `increment` from y = 0, so it can reach -1.5, 0 and 1.5. Spawns are useful only if they appear on those heights, and the boss's shots and food drops only reach the dragon if they share them. No one name carries the fact that they must agree. A maintainer who widens the lanes to 2 and updates the dragon but misses the spawner table ends up with food and rocks flying between the lanes, where the dragon can never touch them. The build still compiles and nothing warns about the mismatch.

What I want is a single lane-spacing setting next to the layer constants, which are already the file's public knobs for how objects relate to each other. I also want one way to turn a lane number into a height. I'll add a public `LaneStep` constant of 1.5f. Beside the other helpers I'll add a small public `Lane(int _index)` that returns `(_index - 1) * LaneStep`, so lane 0 is the lower lane, lane 1 is the middle lane at y = 0 and lane 2 is the upper lane. Both are public because tests or other scene code may want to place or check objects on a lane without copying the arithmetic. Nothing existing is renamed, and `Register` keeps its signature, so the program and the tests that call `Scenes.Register()` are unaffected.

I also considered a public static readonly array of the three heights. A public array can be written to by anyone, and a caller who changes one element would move spawns without moving the dragon, which brings back the same disagreement in another form. A constant plus a pure function cannot drift like that. I also decided against a lane-count setting. The dragon and boss components probably assume exactly three lanes through `increment`, and a count would promise a flexibility those components may not honour. The option stays to the one thing this file can truly control, which is the spacing.

The spawner table is where the change carries the most meaning. I'll change it from heights to lane indexes, so pattern 0 becomes `{ 0, 2 }`, pattern 1 becomes `{ 1 }` and pattern 2 becomes `{ 0, 1, 2 }`, and the loop variable becomes an `int` passed through `Lane` when the spawn point is made. This reads closer to the existing comment ("outer lanes", "middle lane", "all three"). It also means a pattern is described by which lanes it uses rather than by where those lanes happen to be. The delays table stays parallel and unchanged, and `spawner.patterns` is still sized from `lanes.Length`, which is still 3.

Here is one concrete case. Today pattern 0 makes two `Spawn point` children at local (9.5, -1.5) and (9.5, 1.5). After the change, `Lane(0)` is (0 − 1) × 1.5 = -1.5 and `Lane(2)` is (2 − 1) × 1.5 = 1.5, so the children land at the same two positions. Pattern 2 gives -1.5, 0 and 1.5 both before and after. The delay on each `Spawner_Object` is still `delays[i]`, so pattern 0 keeps 1 and pattern 2 keeps 1.2.

Here is a second case, showing what the option buys. Suppose `LaneStep` is set to 2. Pattern 2's spawn points then sit at -2, 0 and 2. The dragon's `increment` is 2, so it can reach the same heights. The boss's `increment` is 2, and its side and food points sit at local y -2 and 2. Under the present lines the same change would mean editing four separate statements and the spawner table, and a miss in any of them would leave objects out of line.

On the boss side, `boss.increment` becomes `LaneStep`. The four side and food children move to `Lane(0)` and `Lane(2)`. Those are local positions under a boss made at y = 0, which is the middle lane, so `Lane(0)` and `Lane(2)` relative to it are exactly the lower and upper lanes in world space. I'll extend the comment above them to say the heights are measured from the boss on the middle lane, since that is what makes using `Lane` for a local offset correct. The `Middle` child at local (-1, 0) stays as it is. Its 0 means "the boss's own lane", not a lane index, and running it through `Lane(1)` would only hide that.

The dragon gets the same treatment. `increment` becomes `LaneStep`. The comment above the dragon now names the lanes as `Lane(0)` to `Lane(2)`, `LaneStep` apart, and still gives -1.5, 0 and 1.5 as what they come to at the current spacing, so a reader skimming the scene still sees the real numbers. The `spawnPoint` of (200, 0, 0) has nothing to do with lanes, so I leave it alone.

One edge case matters for anyone who uses the new setting. The breath box is 0.8 high and centred on its lane, so it covers the lane ±0.4. Two breaths or items on neighbouring lanes stay apart only while `LaneStep` is above 0.8. At 1.5 the gap between them is 1.5 − 0.8 = 0.7. The current comment ties the fit to "the lanes are 1.5 apart", which stops being the whole truth once the spacing is a setting, so I'll reword it to state the real condition. I won't make the box height follow `LaneStep` automatically. The item and projectile boxes are also 0.8 and would need the same rule, and scaling hit boxes is a gameplay decision rather than a layout one. Saying the limit plainly where the box is built is enough for now.

Some things I leave alone on purpose. The x of 9.5 for spawn points and bosses is a separate concern about the view's right edge, not about lanes. The camera's orthographic range of -5 to 5 comfortably holds lanes well beyond 1.5, so no comment there becomes false. The comment on the layer constants says nothing about lanes and stays as it is. The food and projectile prefabs in the pools carry no lane information, since spawn points place them.

A test should pin down that the scenes are identical at the current spacing. After building `Level_1`, the children of `Pattern_0` should be at local y -1.5 and 1.5, `Pattern_1` at 0, and `Pattern_2` at -1.5, 0 and 1.5, each still with the delay it has today. The `Side_Up` and `Food_Up` children of both `Golem` and `Dragon Boss` should be at (-1, 1.5), and the `Down` ones at (-1, -1.5). The player's `increment` and each boss's `increment` should equal 1.5. A direct check of `Lane(0)`, `Lane(1)` and `Lane(2)` against `-LaneStep`, 0 and `LaneStep` ties the helper to the constant, so a later change to the formula cannot quietly shift the middle lane off zero.

Nothing here changes what a caller of `Register` gets. Every object keeps its name, parent, layer and position, and every field keeps its value. The only visible differences are the two new public members and comments that now explain why the numbers agree.

@@ -24,6 +24,12 @@
     /// </summary>
     public const int PlayerLayer = 8, BreathLayer = 9, EnemyLayer = 10, EnemyBreathLayer = 11, ItemLayer = 12;
 
+    /// <summary>
+    /// The distance between two neighbouring lanes. The dragon and the bosses step by it, and the
+    /// spawn points and the bosses' shoot and food points stand on the lanes that Lane gives from it.
+    /// </summary>
+    public const float LaneStep = 1.5f;
+
     public static void Register()
     {
         Engine.AddScene("Menu", Menu);
@@ -101,6 +107,13 @@
         Animator anim = _go.AddComponent<Animator>();
         anim.runtimeAnimatorController = _controller;
         return anim;
+    }
+
+    //Lanes are numbered from the bottom: 0 is the lower lane, 1 the middle lane at y = 0 and 2 the
+    //upper lane, each LaneStep above the one below
+    public static float Lane(int _index)
+    {
+        return (_index - 1) * LaneStep;
     }
 
     static void Shared(int _level)
@@ -259,7 +272,8 @@
         poolManager.transform.localPosition = new Vector3(0, -20, 0);
         poolManager.pools = pools;
 
-        //The dragon flies on three lanes: -1.5, 0 and 1.5
+        //The dragon flies on three lanes, Lane(0) to Lane(2), LaneStep apart: -1.5, 0 and 1.5 at a
+        //LaneStep of 1.5
         GameObject dragonObj = Make("Dragon");
         Dragon_Player dragon_Player = Add<Dragon_Player>(dragonObj);
         dragon_Player.stat = Assets.dragons[0];
@@ -269,8 +283,8 @@
         dragon_Player.sourceHit = dragonObj.AddComponent<AudioSource>();
         dragon_Player.clips = new[] { Assets.Clip("Roar"), Assets.Clip("Death") };
         dragon_Player.spawnPoint = new Vector3(200, 0, 0);
-        // increment 1.5 is the step between the lanes.
-        dragon_Player.increment = 1.5f;
+        // increment is the step between the lanes.
+        dragon_Player.increment = LaneStep;
         dragon_Player.speed = dragon_Player.accel = 5;
         dragon_Player.breathDamage = 3;
         Box(dragonObj, PlayerLayer, 1, 1);
@@ -308,18 +322,18 @@
         }
         spawner.obsTags = new[] { "Rock", "Log" };
         // Pattern 0 spawns on the outer lanes, 1 on the middle lane and 2 on all three, with
-        // delays of 1, 0.9 and 1.2.
-        float[][] lanes = { new[] { -1.5f, 1.5f }, new[] { 0f }, new[] { -1.5f, 0f, 1.5f } };
+        // delays of 1, 0.9 and 1.2. The patterns hold lane indexes, which Lane turns into heights.
+        int[][] lanes = { new[] { 0, 2 }, new[] { 1 }, new[] { 0, 1, 2 } };
         float[] delays = { 1f, 0.9f, 1.2f };
         spawner.patterns = new GameObject[lanes.Length];
         for (int i = 0; i < lanes.Length; i++)
         {
             spawner.patterns[i] = Make("Pattern_" + i, spawner.transform, 0, 0, false);
-            foreach (float lane in lanes[i])
+            foreach (int lane in lanes[i])
             {
                 // At 1920 by 1080 the view's half-width is 5 × 16/9, about 8.9, so x = 9.5 is just
                 // past its right edge.
-                Make("Spawn point", spawner.patterns[i].transform, 9.5f, lane).AddComponent<Spawner_Object>().delayTime = delays[i];
+                Make("Spawn point", spawner.patterns[i].transform, 9.5f, Lane(lane)).AddComponent<Spawner_Object>().delayTime = delays[i];
             }
         }
 
@@ -356,7 +370,8 @@
         breath.damageToPlayer = 1;
         breath.source = breathObj.AddComponent<AudioSource>();
         Anim(breathObj);
-        // A box 0.8 high fits inside one lane, since the lanes are 1.5 apart.
+        // A box 0.8 high fits inside one lane as long as LaneStep stays above 0.8; at 1.5 two
+        // breaths on neighbouring lanes leave 0.7 between them.
         Box(breathObj, _layer, 15, 0.8f);
         return breathObj;
     }
@@ -372,7 +387,7 @@
         boss.draStat = Assets.dragons[_info.unlockedDragonIdx];
         boss.anim = Anim(bossObj);
         boss.source = bossObj.AddComponent<AudioSource>();
-        boss.increment = 1.5f;
+        boss.increment = LaneStep;
         boss.dodgeDelay = 0.2f;
         boss.dodgeBackTime = 0.6f;
         // pattern and duration have the same length, 4 for the Golem or 5 for the dragon, and
@@ -381,9 +396,9 @@
         boss.duration = _isDragon ? new[] { 1.5f, 1.5f, 1.5f, 1.5f, 2.5f } : new[] { 1.5f, 1.5f, 1.5f, 1.5f };
         boss.s_middle = Make("Middle", bossObj.transform, -1, 0, false);
         // The shoot and food points sit one unit in front of the boss on the lower and upper
-        // lanes.
-        boss.s_sides = new[] { Make("Side_Down", bossObj.transform, -1, -1.5f, false), Make("Side_Up", bossObj.transform, -1, 1.5f, false) };
-        boss.s_food = new[] { Make("Food_Down", bossObj.transform, -1, -1.5f, false), Make("Food_Up", bossObj.transform, -1, 1.5f, false) };
+        // lanes, measured from the boss on the middle lane.
+        boss.s_sides = new[] { Make("Side_Down", bossObj.transform, -1, Lane(0), false), Make("Side_Up", bossObj.transform, -1, Lane(2), false) };
+        boss.s_food = new[] { Make("Food_Down", bossObj.transform, -1, Lane(0), false), Make("Food_Up", bossObj.transform, -1, Lane(2), false) };
         boss.shootTime = 0.6f;
         boss.breakTime = 0.5f;
         boss.foodTags = new[] { "Food_0", "Food_3", "Food_6" };
